A retrieval conflict offers its option labels and its handling choices as two separate lists, so code that knows which label the user picked must match positions itself. Let callers get the handling choice for a picked label straight from the exception, with a clear error for unknown labels.

The constructor insists that displayStrings and choices have the same count, and its comment says that index i of one labels index i of the other. That pairing is the whole point of carrying both lists, yet the only way to use it from outside is through list properties such as ResolutionChoices. Whoever shows the labels and gets one back has to search the labels for a position and then index the choices with it. Each consumer must repeat that step and get the miss case right.

I put the lookup on the exception as GetResolutionChoice, since this class already enforces the rule the lookup depends on. Exposing a dictionary instead would lose the order of the options and would fail on repeated labels, which the count check does not reject. Keeping both lists and adding one method leaves existing readers alone: the retrieval tests compare ResolutionChoices and DisplayStrings directly, and they still get the same lists.

Take one label, "Overwrite", paired with ResourceConflictHandling.OverwriteLocalChanges. Today a caller finds position 0 and reads the choice at 0. If it looks for "Cancel", IndexOf gives -1, and using that on the choices ends in an out-of-range error that says nothing about labels. With the method, "Overwrite" returns OverwriteLocalChanges and "Cancel" raises an ArgumentException saying that the string is not one of the available options. It goes through ThrowingPolicy.Apply, like the count mismatch does.

Matching uses the list's own IndexOf, so for ordinary arrays and lists it is exact and case-sensitive: "overwrite" does not match. A null label normally falls into the same ArgumentException. When a label occurs twice, the first occurrence decides, and I state that in the documentation. The comment at the count check should also mention that the lookup relies on the pairing. A test should pin down a label in second position, an unknown label, and a repeated label returning the first choice.

@@ -126,7 +126,7 @@
                 throw ThrowingPolicy.Apply(new ArgumentException("At least one conflict handling option must be available."));
 
             // Index i of displayStrings labels index i of choices. For example, 2 display strings
-            // with 3 choices is rejected.
+            // with 3 choices is rejected. GetResolutionChoice relies on this pairing.
             if (displayStrings.Count != choices.Count)
                 throw ThrowingPolicy.Apply(new ArgumentException("Display strings list and choices list must have same count and be ordered respectively."));
 
@@ -180,6 +180,25 @@
         }
 
         /// <summary>
+        /// Gets the conflict handling option labelled by the specified display string.
+        /// <para />
+        /// If several options share the same display string, the first one is returned.
+        /// </summary>
+        /// <param name="displayString">One of <see cref="DisplayStrings"/>, matched exactly.</param>
+        /// <exception cref="ArgumentException">
+        /// Specified <paramref name="displayString"/> is not one of <see cref="DisplayStrings"/>.
+        /// </exception>
+        public ResourceConflictHandling GetResolutionChoice(string displayString)
+        {
+            int index = m_displayStrings.IndexOf(displayString);
+
+            if (index < 0)
+                throw ThrowingPolicy.Apply(new ArgumentException("Display string is not one of the available conflict handling options."));
+
+            return m_choices[index];
+        }
+
+        /// <summary>
         /// File path of file that encountered the conflict(s).
         /// </summary>
         public string FilePath
